When GetNpmPackageVersions or UpdateAttachment gets an unsuccessful reply that has a body, the caller receives a fault carrying only text. The HTTP status of the reply is lost, so a missing resource, a conflict and a broken gateway can only be told apart by reading the message. A reply with a blank body does not have this problem, since its exception carries the response.

Make the numeric status available on every fault these two operations raise from a reply body, in the exception's Data under the key "HttpStatusCode". Fault types and messages must stay as they are.

Both operations turn an unsuccessful reply with a non-blank body into a fault by one of three routes: the service fault shape, a flat object with a "Message" key, or the raw body as the message. All three throw something built from the body alone. The response object is still in scope at each throw, but nothing else from it reaches the caller. The blank-body case is better served, because its exception is given the response, and the comment there says this is so that the caller can inspect the status. So the less the server says, the more the caller learns about the status, which is the wrong way round.

The status matters because the body is often written by something other than the service. A proxy in front of it can answer with plain text or a page of markup, and the raw route passes that on as the fault message. A caller who wants to retry on 503 but give up on 404 has to search that text, and the wording is not something the client controls.

I want to add the status without disturbing what callers already rely on. GetNpmPackageVersionsInput and UpdateAttachmentInput each return the result of their operation directly, so any fault travels straight through them to code that probably catches FaultException and shows its message. Putting the number into the message would alter text that may be displayed or compared. Throwing the client exception in place of a fault would bypass those catch blocks altogether. A FaultCode would be a more WCF-like carrier, but it replaces the default code on the two faults built here, and I would have to find out what GetAsFaultException already sets on the third.

Exception.Data avoids all of that. It exists on every exception, so it works the same for the fault that GetAsFaultException returns and for the two constructed in place, and code that does not look at it notices nothing. I store the status as an int rather than as the HttpStatusCode enum, since a server may send a number that the enum does not name, and a plain number is easy to compare. The key is a public constant, HttpStatusCodeDataKey, with the value "HttpStatusCode", so callers need not repeat the string.

The stamping goes into one small private helper, WithHttpStatusCode, which takes the fault and the response, writes the entry and returns the same instance. It is generic over the exception type, so whatever GetAsFaultException is declared to return keeps its static type, and I need not assume more than that it is an exception, which the existing throw already proves. The throw statements stay in the operations, so the stack trace still begins there and not in the helper.

Take a 502 whose body is the plain text Bad Gateway, which neither parse recognises. Today the caller gets a FaultException with the message "Bad Gateway" and no entry for the status. Afterwards the type and message are identical, and Data["HttpStatusCode"] holds 502. Take next a 409 with the body {"Message":"Locked"}. If it reaches the dictionary route, the message is "Locked" both before and after, and the new entry is 409. If the service fault shape accepts it first, GetAsFaultException decides the message as it does now, and the entry is still 409.

Some cases deliberately stay as they are. The blank-body exception already exposes the response, so a second copy of the status there would add nothing. Other operations of this client also throw faults built from reply text, and they probably lose the status in the same way, but they are outside this request. The documentation on the constant therefore names the two operations it covers, so nobody expects the entry on a fault from elsewhere. A caller should treat a missing entry as status unknown.

Tests should pin all three routes for each operation, each with a different status, checking that the entry is an int with the right value and that type and message have not moved. The raw-text route deserves particular care, because that is where the message helps least. One more case with a blank body should confirm that the client exception is still the one thrown. The existing error-mapping tests derive a class from this client, and the additions should not affect it unless it declares a member with one of the new names, which I would check.

@@ -4,7 +4,8 @@
  * the base class's HTTP client and serializer settings for the request and for reading the reply.
  * Transport failures become EndpointNotFoundException. For an unsuccessful status, a non-blank
  * body is tried first as a service fault, then as a flat object with a "Message" key, and finally
- * used as raw text; a blank body yields TorvonixHttpClientException.
+ * used as raw text; a blank body yields TorvonixHttpClientException. Every fault built from a body
+ * also carries the HTTP status code of the reply in its Data, under HttpStatusCodeDataKey.
  */
 using Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.InputObjects;
 using Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.OutputObjects;
@@ -23,6 +24,26 @@
     /// </summary>
     public partial class GenericServiceManagementClient : TorvonixHttpClientBase
     {
+        /// <summary>
+        /// Key of the Data entry that holds the HTTP status code of the reply, as an int, on the faults
+        /// thrown by GetNpmPackageVersions and UpdateAttachment
+        /// </summary>
+        public const string HttpStatusCodeDataKey = "HttpStatusCode";
+
+        /// <summary>
+        /// Records the HTTP status code of an unsuccessful reply on the fault built from its body
+        /// </summary>
+        /// <param name="fault">Fault about to be thrown</param>
+        /// <param name="response">Unsuccessful reply</param>
+        /// <returns>The same fault instance</returns>
+        private static TException WithHttpStatusCode<TException>(TException fault, HttpResponseMessage response)
+            where TException : Exception
+        {
+            // Stored as a number because a server may send a code that HttpStatusCode does not name.
+            fault.Data[HttpStatusCodeDataKey] = (int)response.StatusCode;
+            return fault;
+        }
+
         /// <summary>
         /// GetNpmPackageVersions
         /// </summary>
@@ -79,8 +100,9 @@
                 if (faultException?.Message != null)
                 {
                     // This is the preferred path: the body matched the service fault shape and
-                    // carried a message.
-                    throw faultException.GetAsFaultException();
+                    // carried a message. The body does not tell the HTTP status, so it is added
+                    // here and on both fallbacks below.
+                    throw WithHttpStatusCode(faultException.GetAsFaultException(), response);
                 }
                 // Fallback for bodies that are a flat JSON object without the service fault shape;
                 // a body that is not a flat object of string values counts as one without "Message".
@@ -88,11 +110,11 @@
 
                 if (error.ContainsKey("Message"))
                 {
-                    throw new FaultException(error["Message"]);
+                    throw WithHttpStatusCode(new FaultException(error["Message"]), response);
                 }
                 // Neither known shape matched, so the raw body becomes the message; a plain-text
                 // body "Bad Gateway" gives FaultException("Bad Gateway").
-                throw new FaultException(errorString);
+                throw WithHttpStatusCode(new FaultException(errorString), response);
             }
             // This is reached only for an unsuccessful status with an empty or blank body. The
             // response is attached so the caller can still inspect its status.
@@ -147,7 +169,7 @@
                 var faultException = ReadErrorBody<TorvonixFaultException>(errorString);
                 if (faultException?.Message != null)
                 {
-                    throw faultException.GetAsFaultException();
+                    throw WithHttpStatusCode(faultException.GetAsFaultException(), response);
                 }
                 // This uses the same dictionary fallback as above: a body that is not a flat
                 // object of string values is treated as an empty dictionary.
@@ -155,9 +177,9 @@
 
                 if (error.ContainsKey("Message"))
                 {
-                    throw new FaultException(error["Message"]);
+                    throw WithHttpStatusCode(new FaultException(error["Message"]), response);
                 }
-                throw new FaultException(errorString);
+                throw WithHttpStatusCode(new FaultException(errorString), response);
             }
             // If the reply has an unsuccessful status and no usable body, the caller gets the
             // response in the exception rather than a fault.
